Staff changes on tables can only be made by user id one location at a time. The only many-location route, publishing, wants full configuration records. Someone passing a section from one server to another must loop over tables and order the assign and unassign calls by hand, and can easily drop a person who is on both sides. We want to assign, unassign, hand over and detach devices for a set of locations by id. A repeated location should be handled once, a failure should stop the run, and detaching should report which locations answered false. The service contract and existing callers must not change.

The contract offers two ways to change who serves a table. AssignUsers and UnassignUsers each take a device id, one location id and a list of user ids. Publishing covers many locations at once, but its own comment says it takes full LocationConfigurationData records. Between the two there is a hole: nothing takes several location ids together with plain user ids, which is what a shift change on a section of tables amounts to.

A caller who wants that today writes a loop around the single-location calls. The loop is short, but a handover needs two calls per table, and their order and contents matter. If the outgoing users are unassigned first and the following assign fails, the table is left with nobody from either list. If someone appears in both lists and the unassign comes last, that person probably ends up off the table they were meant to keep.

Detaching has the same shape. DetachAllDevicesFromLocation takes a single location and a user, and the service returns a bool from it. Closing a section therefore means one call per table, with the caller keeping track of which answers were false. That bookkeeping is easy to skip, and then a table that did not detach goes unnoticed. I want it to belong to the same addition, since it is again one location-by-id operation spread over many.

The obvious place for this is the interface, as new operations. I decide against it. LocationService implements ILocationService, so any new member stops that class compiling until it is written there too, and each new OperationContract member also enlarges what the service exposes. The need is to combine calls that already exist, so neither cost buys anything here.

Default interface bodies would avoid the compile break in principle, but they need a runtime that supports them, and a WCF service like this one probably runs on the full .NET Framework, which does not. Extension methods work on any version, need nothing from the implementing class, and can be called on anything typed as ILocationService, whether that is the in-process service or a client channel. They carry no contract attributes, so the service contract stays as it is.

I put them in LocationServiceBatchExtensions, next to the interface and in the same namespace, so code that already sees ILocationService sees them without another using. The names differ from the interface members: AssignUsersToLocations, UnassignUsersFromLocations, HandOverLocations and DetachAllDevicesFromLocations. Reusing AssignUsers with a list of locations would compile, but at the call site it would blur a single operation with a run of several, and the run has different failure behaviour.

The handover is where a concrete case helps. Take device D, locations L1, L2 and L1 again, outgoing users A and B, and incoming users B and C. A plain loop over the present operations calls AssignUsers for L1 with B and C, then UnassignUsers for L1 with A and B, and goes on through L2 and L1 a second time. That is six calls, and each unassign names B, who is supposed to stay.

With HandOverLocations the same input gives four calls. The list of leaving users is outgoing minus incoming, which is just A. L1 receives AssignUsers with B and C and then UnassignUsers with A, L2 receives the same pair, and the second L1 is dropped by Distinct. B is never named in an unassign, so B keeps the tables regardless of which list the caller filled in first.

Within each location the assign goes before the unassign, and one location is finished before the next begins. Running all assigns and then all unassigns would also work when nothing fails, but a fault halfway would leave many tables with both crews. With the order I choose, a fault leaves at most one table in that in-between state, and the tables before it are complete.

I let faults pass straight through rather than collecting them. Both user operations declare RenrotecInvalidDeviceException, and the same device id goes into every call, so a bad device would most likely fail every remaining location in the same way. Stopping at the first fault also keeps the typed fault a client may already catch. The consequence is that earlier locations stay changed, since the calls are separate and there is no rollback, and the comments have to say so plainly.

Empty lists need a decision. In a handover with nobody incoming, an AssignUsers call with an empty list has no purpose, and I would have to check what the service does with one, so I skip it and only unassign. Likewise, when everyone outgoing is also incoming, nobody is leaving and no unassign is sent. The plain assign and unassign helpers do not filter: they pass the caller's list on exactly as a single call would.

The location ids come in as IEnumerable<Guid>, because they will often be a projection over locations the caller has just fetched. I copy the distinct ids into a list before the first call, so a lazy query is not evaluated again or half-way through the changes it may depend on. Distinct yields the first occurrence of each id in practice, so tables are worked through in the order given. This needs System.Linq, which becomes a new using.

For detaching I return the ids that answered false instead of one combined bool. With L1 answering true and L2 answering false, a bool would say only that something went wrong, while the list holds L2 and can be shown or tried again. An empty list means every call returned true. A false answer does not stop the run, because it is an ordinary result of that operation; a fault still does.

A test can use a stub ILocationService that records calls. It should pin the L1, L2, L1 handover above as four calls in order with only A unassigned, the two empty-list cases, a fault on the second location that leaves the first done and the third untouched, and the detach result holding just the false ids. The comments on AssignUsers, UnassignUsers, publishing and detaching also need to point to the new helpers, otherwise a reader of the contract still concludes that user-id changes are strictly one table at a time.

@@ -6,9 +6,12 @@
  * split across ResetLocationSession, LocationClearInitiated and LocationCleared, each with its own
  * fault list. SeatTableEx, UpdateNumberInParty and CloseSessionForDeviceBySessionId lack
  * OperationContract, so WCF leaves them out of the service contract.
+ * LocationServiceBatchExtensions, below the interface, runs the single-location user and device
+ * operations over several locations. It only calls contract members and adds none of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -25,11 +28,20 @@
     [ServiceContract]
     public interface ILocationService
     {
+        /// <summary>
+        /// Assigns users to one location. For several locations see
+        /// LocationServiceBatchExtensions.AssignUsersToLocations, and HandOverLocations when other
+        /// users leave at the same time.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RenrotecInvalidDeviceException))]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         void AssignUsers(Guid deviceId, Guid locationId, List<Guid> users);
 
+        /// <summary>
+        /// Unassigns users from one location. For several locations see
+        /// LocationServiceBatchExtensions.UnassignUsersFromLocations.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RenrotecInvalidDeviceException))]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
@@ -37,7 +49,9 @@
 
         /// <summary>
         /// Publishing takes full LocationConfigurationData records for many locations at once.
-        /// AssignUsers and UnassignUsers instead change one location by user id.
+        /// AssignUsers and UnassignUsers instead change one location by user id, and
+        /// LocationServiceBatchExtensions repeats them over several locations without needing
+        /// configuration records.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RenrotecInvalidDeviceException))]
@@ -120,7 +134,8 @@
 
         /// <summary>
         /// Unlike DetachFromLocation, this takes no device id or session id, only a location and a
-        /// user.
+        /// user. For several locations see
+        /// LocationServiceBatchExtensions.DetachAllDevicesFromLocations.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RenrotecInvalidDeviceException))]
@@ -241,4 +256,90 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, Method = "POST")]
         bool AssistanceRequestToOrder(Guid sessionId, Guid deviceId);
     }
+
+    /// <summary>
+    /// Runs the single-location operations of ILocationService over several locations. Each
+    /// location is a separate service call, and a repeated location id is handled once. A fault
+    /// stops the run and reaches the caller unchanged; locations already handled stay changed.
+    /// </summary>
+    public static class LocationServiceBatchExtensions
+    {
+        /// <summary>
+        /// Calls AssignUsers with the same users for every location.
+        /// </summary>
+        public static void AssignUsersToLocations(this ILocationService locationService, Guid deviceId,
+            IEnumerable<Guid> locationIds, List<Guid> users)
+        {
+            foreach (var locationId in DistinctLocations(locationIds))
+            {
+                locationService.AssignUsers(deviceId, locationId, users);
+            }
+        }
+
+        /// <summary>
+        /// Calls UnassignUsers with the same users for every location.
+        /// </summary>
+        public static void UnassignUsersFromLocations(this ILocationService locationService, Guid deviceId,
+            IEnumerable<Guid> locationIds, List<Guid> users)
+        {
+            foreach (var locationId in DistinctLocations(locationIds))
+            {
+                locationService.UnassignUsers(deviceId, locationId, users);
+            }
+        }
+
+        /// <summary>
+        /// Passes locations from the outgoing users to the incoming users. At each location the
+        /// incoming users are assigned before the outgoing users are unassigned, so a fault between
+        /// the two calls leaves both groups there rather than neither. A user in both lists stays
+        /// assigned. A call that would carry no users is not made.
+        /// </summary>
+        public static void HandOverLocations(this ILocationService locationService, Guid deviceId,
+            IEnumerable<Guid> locationIds, List<Guid> outgoingUsers, List<Guid> incomingUsers)
+        {
+            var leavingUsers = outgoingUsers.Except(incomingUsers).ToList();
+
+            foreach (var locationId in DistinctLocations(locationIds))
+            {
+                if (incomingUsers.Count > 0)
+                {
+                    locationService.AssignUsers(deviceId, locationId, incomingUsers);
+                }
+
+                if (leavingUsers.Count > 0)
+                {
+                    locationService.UnassignUsers(deviceId, locationId, leavingUsers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls DetachAllDevicesFromLocation for every location and returns the ids of those that
+        /// answered false. A false answer does not stop the run. An empty list means that every
+        /// location answered true.
+        /// </summary>
+        public static List<Guid> DetachAllDevicesFromLocations(this ILocationService locationService,
+            IEnumerable<Guid> locationIds, Guid userId)
+        {
+            var notDetached = new List<Guid>();
+
+            foreach (var locationId in DistinctLocations(locationIds))
+            {
+                if (!locationService.DetachAllDevicesFromLocation(locationId, userId))
+                {
+                    notDetached.Add(locationId);
+                }
+            }
+
+            return notDetached;
+        }
+
+        /// <summary>
+        /// Copies the ids up front, so a lazy query is not evaluated while locations are changing.
+        /// </summary>
+        private static List<Guid> DistinctLocations(IEnumerable<Guid> locationIds)
+        {
+            return locationIds.Distinct().ToList();
+        }
+    }
 }
